The /run tests only check that a given parameter value shows up in the program's output. Nothing checks how many parameters the program receives, or that it receives none when /param is left out. Cover both cases, so stray or lost parameters are noticed.

The existing parameter test runs Param_echo with /run and /param[hello] and makes one assertion: the output contains "Parameter: hello". That proves a value gets through, but not that it is the only one. If the compiler handed one of its own options on to the program behind hello, the line printed from First_parameter would probably look just the same. The case without /param is not exercised there at all, though a program started by a plain /run is the most ordinary use.

I want to pin the number of parameters rather than another value. A small program whose native function returns the Count of AL4_system.System_parameters as text answers both questions with one line of output. I could run Param_echo without /param instead, but then the assertion would rest on how a missing STR is written, which is a separate matter from parameter passing. Counting avoids that, and the existing test keeps its program and its assertion as they are.

Two cases belong together here. With only /run the program should print "Parameter count: 0", and with /run followed by /param[hello] it should print "Parameter count: 1". The second case keeps the first honest: a list that always stayed empty would satisfy the zero case alone. Today an extra entry after hello still gives a passing "Parameter: hello"; with the count checked, the same fault gives "Parameter count: 2" and fails. A theory suits this, since each case then gets its own program folder and no build from the other case can affect it.

I expect zero without /param because nothing else should feed that list; if the compiler does pass something of its own, the failing case is exactly the information wanted. Several values in a single run stay out of scope, as the way to write them still has to be checked. The comment at the top of the file lists the programs being run, so it should mention the counting one too.

@@ -1,6 +1,7 @@
 /*
  * Runs generated programs through /run: the README example, a program reading its command-line
- * parameters, one whose native C# code the C# compiler refuses, and one checked for object leaks
+ * parameters, one counting them with and without /param, one whose native C# code the C# compiler
+ * refuses, and one checked for object leaks
  * across dynamic and fixed arrays. Assertions read the captured output and the Compiled folder.
  */
 namespace AL4Compiler.Tests;
@@ -29,6 +30,22 @@
         // /param[hello] is placed after /run.
         var r = Compiler.Run(dir, Compiler.Source(dir, "Param_echo.AL4"), "/run", "/param[hello]");
         Assert.Contains("Parameter: hello", r.Out);
+    }
+
+    [Theory]
+    [InlineData(false, "Parameter count: 0")]
+    [InlineData(true, "Parameter count: 1")]
+    public void Only_what_param_gives_is_counted_as_a_parameter(bool withParameter, string expected)
+    {
+        // The compiler's own arguments, the source file and /run, must not reach the program.
+        var dir = Compiler.Program(("Param_count.AL4", "/*\nCLASS {Param_count}, NATIVE:\n\nFUN Parameter_total ==> STR, NATIVE:\n"
+            + "    \"return AL4_system.System_parameters.Count.ToString();\" .\n\n"
+            + "FUN Main|_program:\n    << \"Parameter count: \" Parameter_total #NL .\nEND\n"));
+        var source = Compiler.Source(dir, "Param_count.AL4");
+        var r = withParameter
+            ? Compiler.Run(dir, source, "/run", "/param[hello]")
+            : Compiler.Run(dir, source, "/run");
+        Assert.Contains(expected, r.Out);
     }
 
     [Fact]
